The width, level and glyph-metric queries in TextLayout5 share one glyph mapper per instance, but they hold the instance lock only while registering characters and building the glyph map. Each then goes back to the same mapper for glyph indexes after releasing the lock, so parallel queries on one font can touch it at the same time. The locking sequence is also repeated in all four queries, so any correction has to be made four times. Make all mapper use by these queries happen under the lock, with the rule kept in one place. Results, including those for empty text and missing glyphs, must not change.

Four queries here depend on glyph outlines: MeasureWidth, GetMaxLevel, GetMinLevel and TryGetGlyphMetrics. Each one takes lock(this), obtains the mapper from GetOrCreateCharIndex, passes every character to GetGlyphIndex, and calls BuildGlyphMap. It then leaves the lock and calls GetGlyphIndex again on the same mapper to find out which entry of the map to read. That second use of the mapper is the problem.

The mapper is shared. GetOrCreateCharIndex creates it once, stores it in charIndex and returns the same object afterwards, so two threads that query one font work on one GlyphMapper. GetGlyphIndex is not a harmless read either: the existing comments describe the call as registering the character. The lock therefore protects the first round of calls, while the second round can run at the same moment as another thread's registration or its BuildGlyphMap.

Suppose one thread runs GetMaxLevel("AB") while another runs GetMinLevel("CD"). Today the first thread makes two GetGlyphIndex calls inside the lock and two more after it. Those last two can overlap with the second thread registering C and D. What happens then depends on how GlyphMapper stores its entries, but a collection that is read during a write gives no useful guarantee. With the new code all four calls of the first thread, and its BuildGlyphMap, finish before the second thread gets the lock.

The smallest correction would be to stretch each lock block until it covers the whole method. That would work, but it would keep four copies of the same sequence, and the copies are the reason the same gap exists four times. I prefer one private method, ResolveGlyphs, which does everything that needs the mapper and returns what the queries need. After that, none of the four queries mentions the mapper or the Hashtable, so none of them can use either one outside the lock.

The opposite approach would be to record the index that GetGlyphIndex returns during registration and skip the second round. It is tempting because it halves the calls, but it assumes that BuildGlyphMap never changes the index a character resolves to. The present code asks for the index after the map is built, and I have not confirmed that both answers are always equal. So ResolveGlyphs keeps the order of register, build and look up, and only moves the last step inside the lock.

The result type needs some care. An array of OutlineTracer with null for a missing glyph would be shorter, but it would merge two different cases. A negative index means the character has no glyph, and the queries skip it. A valid index whose entry is absent from the map gives a null outline today, and reading a value from it throws. I keep these apart with a small private struct, ResolvedGlyph, which holds HasGlyph and Outline. A gap in the glyph map then still fails at the point where the value is read, and does not silently pass as a missing character.

For MeasureWidth the arithmetic stays as it is. Take two characters with start offsets 500 and 600, where the last glyph has an outline top of 650, at size 12 and scale 1000. The present code adds 500, then the larger of 650 and 600, and gets 1150, which scales to 13.8. The new code takes the same 650 from the last element of the resolved array and also returns 13.8. If the last character has no glyph, both versions add nothing for it, so the sum is 500 and the result is 6.

The level queries keep their starting values. GetMaxLevel starts at -1 and GetMinLevel at short.MaxValue, and these are the answers when the text is empty or no character has a glyph. With outline bottoms of 700 and 480, GetMaxLevel returns 700 before and after. An empty string gives an empty array from ResolveGlyphs, so the loops do not run. BuildGlyphMap is still called for empty text, as it is today, so any effect it has on the mapper remains.

TryGetGlyphMetrics works on one character, so it passes ch.ToString() to ResolveGlyphs and takes the only element. The character is registered, the map is built and the index is looked up in the same order as now. A missing glyph still sets left and top to 0 and returns false, and a present one still returns the outline's left and top values. A separate variant for a single char would save one short string, but it would bring back a second copy of the locked sequence.

Null text keeps its behaviour as well. Today the foreach over a null string throws NullReferenceException inside the lock, after the mapper has been obtained. ResolveGlyphs starts with the same two steps, so the same exception appears at the same stage. The lock statement releases the monitor when that happens, so a bad argument does not block later queries.

There is a modest cost. MeasureWidth needs the outline of the last character only, so for a text of n characters it makes n + 1 index lookups today and will make 2n. It also allocates one array per call, as the level queries will. Each of these methods already calls BuildGlyphMap every time, which is probably far more expensive than the extra lookups. The lock is held a little longer, and that is exactly the intent.

I considered reducing the registration in MeasureWidth to the last character, since no other outline is read there. I leave it alone, because registration changes the shared mapper, and other users of that mapper may rely on every measured character being known to it. ShapeGroup, for one, gets the mapper through GetOrCreateCharIndex. That method therefore stays public and unchanged, and whether such outside use takes the same lock still has to be checked separately.

The outline values themselves are still read after the lock is released. An OutlineTracer is probably not modified once it is in the map, and the present code reads it outside the lock too, so I do not copy its four values into the struct. The class comment and the comment on charIndex describe the locking, so both have to say that the lookup is now covered and that ResolveGlyphs is the place where it happens.

Tests should pin down results first: MeasureWidth for a text whose last glyph reaches past its advance, for one whose last character has no glyph, and for empty text. For the levels, a text mixing present and missing glyphs and the two starting values are enough, and TryGetGlyphMetrics needs one present and one missing character. A stress test with several threads querying different characters on one instance, comparing each answer with its single-threaded value, is worth having, although it can only make a race likely to show and cannot prove that none exists.

@@ -1,10 +1,11 @@
 /*
  * Keeps a font's names, metrics and source host, and turns character data into scaled
  * measurements. Width measurements add up per-character start offsets from the width map, then
- * divide by the scale over the requested size. The level and glyph-metric queries first register
- * each character with a lazily created glyph mapper under a lock on the instance, build a glyph
- * map, and then read outline values from it. LoadDescriptor must run before alias checks, and a
- * scheme must be set before HasColorScheme.
+ * divide by the scale over the requested size. MeasureWidth and the level and glyph-metric queries
+ * share ResolveGlyphs, which registers each character with a lazily created glyph mapper, builds a
+ * glyph map and looks up every outline under one lock on the instance; the queries then read the
+ * outline values. LoadDescriptor must run before alias checks, and a scheme must be set before
+ * HasColorScheme.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,9 @@
     private string description;
     private CharacterSet widthMap;
     /// <summary>
-    /// Created on first use by GetOrCreateCharIndex and reused afterwards; the queries here
-    /// register characters and build the map inside lock(this).
+    /// Created on first use by GetOrCreateCharIndex and reused afterwards; the queries here use it
+    /// only through ResolveGlyphs, which registers characters, builds the map and looks up glyph
+    /// indexes inside one lock(this).
     /// </summary>
     private GlyphMapper charIndex;
     private FontStyle3 options;
@@ -66,6 +68,44 @@
         return this.charIndex;
     }
 
+    /// <summary>
+    /// What the mapper knows about one character. Outline is only meaningful when HasGlyph is true.
+    /// </summary>
+    private struct ResolvedGlyph
+    {
+        public bool HasGlyph;
+        public OutlineTracer Outline;
+    }
+
+    /// <summary>
+    /// Returns one entry per character of the text, in text order. Every use of the shared mapper
+    /// happens inside the lock, so callers can read the result without holding it.
+    /// </summary>
+    private ResolvedGlyph[] ResolveGlyphs(string text)
+    {
+        lock (this)
+        {
+            GlyphMapper mapper = this.GetOrCreateCharIndex();
+            // Every character is registered before BuildGlyphMap, so the map holds an outline for
+            // each glyph looked up below.
+            foreach (char ch in text)
+                mapper.GetGlyphIndex(ch);
+            Hashtable glyphMap = mapper.BuildGlyphMap();
+            ResolvedGlyph[] glyphs = new ResolvedGlyph[text.Length];
+            for (int index = 0; index < text.Length; ++index)
+            {
+                // A negative index means no glyph; the entry then keeps HasGlyph false.
+                int glyphIndex = mapper.GetGlyphIndex(text[index]);
+                if (glyphIndex >= 0)
+                {
+                    glyphs[index].HasGlyph = true;
+                    glyphs[index].Outline = (OutlineTracer) glyphMap[(object) glyphIndex];
+                }
+            }
+            return glyphs;
+        }
+    }
+
     public string GetPrimaryName() => this.primaryName;
 
     public string GetSecondaryName() => this.secondaryName;
@@ -184,17 +224,7 @@
 
     public double MeasureWidth(string text, double size)
     {
-        GlyphMapper mapper;
-        Hashtable glyphMap;
-        // Every character is registered before BuildGlyphMap, so the map holds an outline for each
-        // glyph read below; the later GetGlyphIndex calls run outside the lock on the same mapper.
-        lock (this)
-        {
-            mapper = this.GetOrCreateCharIndex();
-            foreach (char ch in text)
-                mapper.GetGlyphIndex(ch);
-            glyphMap = mapper.BuildGlyphMap();
-        }
+        ResolvedGlyph[] glyphs = this.ResolveGlyphs(text);
         int num = 0;
         for (int index = 0; index < text.Length; ++index)
         {
@@ -203,14 +233,9 @@
             // outline top and its start offset, while the others add only their start offset.
             if (index == text.Length - 1)
             {
-                int glyphIndex = mapper.GetGlyphIndex(text[index]);
-                // A negative index means no glyph, so a last character without one adds nothing,
-                // not even its offset.
-                if (glyphIndex >= 0)
-                {
-                    OutlineTracer outline = (OutlineTracer) glyphMap[(object) glyphIndex];
-                    num += Math.Max((int) outline.GetTop(), (int) info.GetStartOffset());
-                }
+                // A last character without a glyph adds nothing, not even its offset.
+                if (glyphs[index].HasGlyph)
+                    num += Math.Max((int) glyphs[index].Outline.GetTop(), (int) info.GetStartOffset());
             }
             else
                 num += (int) info.GetStartOffset();
@@ -243,80 +268,43 @@
 
     public short GetMaxLevel(string text)
     {
-        GlyphMapper mapper;
-        Hashtable glyphMap;
-        lock (this)
-        {
-            mapper = this.GetOrCreateCharIndex();
-            foreach (char ch in text)
-                mapper.GetGlyphIndex(ch);
-            glyphMap = mapper.BuildGlyphMap();
-        }
         // Starts at -1, which is returned when no character has a glyph, including for empty text.
         short num = -1;
-        foreach (char ch in text)
-        {
-            int glyphIndex = mapper.GetGlyphIndex(ch);
-            if (glyphIndex >= 0)
-            {
-                OutlineTracer outline = (OutlineTracer) glyphMap[(object) glyphIndex];
-                if ((int) outline.GetBottom() > (int) num)
-                    num = outline.GetBottom();
-            }
+        foreach (ResolvedGlyph glyph in this.ResolveGlyphs(text))
+        {
+            if (glyph.HasGlyph && (int) glyph.Outline.GetBottom() > (int) num)
+                num = glyph.Outline.GetBottom();
         }
         return num;
     }
 
     public short GetMinLevel(string text)
     {
-        GlyphMapper mapper;
-        Hashtable glyphMap;
-        lock (this)
-        {
-            mapper = this.GetOrCreateCharIndex();
-            foreach (char ch in text)
-                mapper.GetGlyphIndex(ch);
-            glyphMap = mapper.BuildGlyphMap();
-        }
         // Starts at short.MaxValue, which is returned when no character has a glyph or the text is
         // empty.
         short num = short.MaxValue;
-        foreach (char ch in text)
-        {
-            int glyphIndex = mapper.GetGlyphIndex(ch);
-            if (glyphIndex >= 0)
-            {
-                OutlineTracer outline = (OutlineTracer) glyphMap[(object) glyphIndex];
-                if ((int) outline.GetRight() < (int) num)
-                    num = outline.GetRight();
-            }
+        foreach (ResolvedGlyph glyph in this.ResolveGlyphs(text))
+        {
+            if (glyph.HasGlyph && (int) glyph.Outline.GetRight() < (int) num)
+                num = glyph.Outline.GetRight();
         }
         return num;
     }
 
     public bool TryGetGlyphMetrics(char ch, out short left, out short top)
     {
-        GlyphMapper mapper;
-        Hashtable glyphMap;
-        lock (this)
-        {
-            mapper = this.GetOrCreateCharIndex();
-            // Registers the character so that the map built next contains its outline.
-            mapper.GetGlyphIndex(ch);
-            glyphMap = mapper.BuildGlyphMap();
-        }
-        int num = mapper.GetGlyphIndex(ch);
+        // A one-character text resolves to exactly one entry.
+        ResolvedGlyph glyph = this.ResolveGlyphs(ch.ToString())[0];
         // For a missing glyph, both outputs are zeroed, as out parameters require, and false is
         // returned.
-        if (num < 0)
+        if (!glyph.HasGlyph)
         {
             left = (short) 0;
             top = (short) 0;
             return false;
         }
-        OutlineTracer outline = (OutlineTracer) glyphMap[(object) num];
-        left = outline.GetLeft();
-        top = outline.GetTop();
+        left = glyph.Outline.GetLeft();
+        top = glyph.Outline.GetTop();
         return true;
     }
 
